The saved-view test only covers a descending sort, applied once to a fresh layout. Nothing checks an ascending view, or moving straight from one saved view to another, so a leftover sort from the earlier view would go unnoticed. Cover both, and still check that resetting restores the baseline.

The test builds one view, "by severity", whose only sort entry is Severity descending. It applies the view right after SetBaselineLayout, checks the order, then calls SetView(null) and expects the baseline back. A grid that ignored the requested direction and always sorted descending would pass. So would a grid that kept the previous view's sort keys when another view was chosen, because no second view ever follows the first.

I want a second view over the same column with the opposite direction, selected while the first is still active. Using the same column is deliberate: if the keys piled up, Severity descending would stay the leading key and the ascending one would have no effect, so the failure would be plain. Sorting the second view by Caption ascending would also show a switch, but it would leave an ascending Severity sort unchecked. The two views differ only in name and direction, so a small static helper that builds and registers a severity view suits this better than repeating the five statements.

With the records at severities 1, 4 and 2, the present lines see "started", "disk slow", "disk full" for the descending view, then "disk full", "started", "disk slow" after the reset. The new lines keep both checks and add one between them: the ascending view must give "disk full", "disk slow", "started". That order differs from the descending one and from the baseline, so neither a stale sort nor a lost sort can pass for it.

The reset now starts from the second view, which makes it a little stricter: a SetView(null) that merely stepped back to the previously selected view would show the descending order and fail. Both views list Caption and Severity as visible, so column preferences play no part in the switch. I expect the grid to satisfy this already, since SetView probably clears the old sort before applying the new one, but that still has to be checked by running the test.

@@ -67,6 +67,18 @@
             return grid.GetRows().Select(row => row.Cells["Caption"].Text).ToArray();
         }
 
+        /// <summary>
+        /// Registers a view that shows both columns and sorts by severity in the given direction.
+        /// </summary>
+        private static void AddSeverityView(UIGridEX grid, string name, Janus.Windows.GridEX.SortOrder order)
+        {
+            var view = new UIGridEXView(name);
+            view.Sort.Add(new UIGridEXViewGroup("Severity", order));
+            view.Columns.Add(new UIGridEXColumnPreference("Caption") { Visible = true });
+            view.Columns.Add(new UIGridEXColumnPreference("Severity") { Visible = true });
+            grid.Views.Add(view.Name, view);
+        }
+
         [Fact]
         public void UserFilterShowsOnlyMatchingRowsAndTintsTheGrid()
         {
@@ -125,15 +137,17 @@
                 // The baseline is captured before any view is applied, so SetView(null) can return
                 // to it.
                 grid.SetBaselineLayout();
-                var bySeverity = new UIGridEXView("by severity");
                 // Descending severity orders 4, 2, 1, which is started, disk slow, disk full.
-                bySeverity.Sort.Add(new UIGridEXViewGroup("Severity", Janus.Windows.GridEX.SortOrder.Descending));
-                bySeverity.Columns.Add(new UIGridEXColumnPreference("Caption") { Visible = true });
-                bySeverity.Columns.Add(new UIGridEXColumnPreference("Severity") { Visible = true });
-                grid.Views.Add(bySeverity.Name, bySeverity);
+                AddSeverityView(grid, "by severity", Janus.Windows.GridEX.SortOrder.Descending);
+                // Ascending severity orders 1, 2, 4, which is disk full, disk slow, started.
+                AddSeverityView(grid, "by severity ascending", Janus.Windows.GridEX.SortOrder.Ascending);
 
                 grid.SetView("by severity");
                 Assert.Equal(new[] { "started", "disk slow", "disk full" }, Captions(grid));
+
+                // Switching directly must replace the first view's sort, not add to it.
+                grid.SetView("by severity ascending");
+                Assert.Equal(new[] { "disk full", "disk slow", "started" }, Captions(grid));
 
                 grid.SetView(null);
                 Assert.Equal(new[] { "disk full", "started", "disk slow" }, Captions(grid));
